The moving binary-digit object can only make its trip once: as soon as it is within 0.1 of the target on both axes it destroys itself. To get a continuous stream of digits today, something else has to keep instantiating new copies. There should be an Inspector option that makes the object go back to where it started, with a freshly drawn 0 or 1 sprite and its original speeds, and travel again, instead of being destroyed. The option must default to off so existing scenes and prefabs behave exactly as now.

Right now `Start` records the start position in `posx` and `posy`. It derives two per-step speeds from the distance to `xfinal` and `yfinal` divided by `tempo`, times 0.1, and forces both to be positive. It then draws `decide` from `Random.Range(1, 10)` to pick `sprite0` or `sprite1`. `FixedUpdate` nudges each axis toward the target until that axis is inside the 0.1 window. At that point it sets `chegouX` or `chegouY`. Once both are set it calls `Destroy(gameObject)`. Every trip therefore ends in destruction, and repeating the effect means spawning a new object each time.

The work a repeat needs already exists, but it is stuck inside `Start`: the speed calculation and the sprite draw. I want to call those again on every return, so I am splitting them into two methods, `CalcularVelocidades` and `SortearSprite`. `Start` keeps `animacao = false` and the capture of `posx` and `posy`, then calls the two methods in the same order as before. The body of each method is the existing code unchanged, comments included. The remark that the speeds are made positive "below" stays true because the sign checks sit in the same method. For a single trip nothing changes: the same fields get the same values in the same order during `Start`.

The option itself is a public `bool repetir` placed next to the other Inspector fields. Because the class is serialized and the field defaults to false, every existing prefab and scene loads with it off and keeps being destroyed on arrival. I considered a public method that other scripts call to restart the object. An Inspector flag fits better, because this component is configured entirely through its public fields.

The return happens in a new `Reiniciar` method. It moves the transform back to (`posx`, `posy`) and keeps the current z, using the same copy, modify and assign pattern the file already uses for the transform. It clears `chegouX` and `chegouY`, then calls `CalcularVelocidades` and `SortearSprite`. Recomputing the speeds matters. The last lines of `FixedUpdate` lower `velocidade2` by 0.001 each step while it is above 0.1, so by the time the object arrives its vertical speed is smaller than at the start. If the speeds were not recomputed, every later trip would begin with the decayed vertical speed, and the repeated trips would all differ from the first.

In `FixedUpdate`, the arrival block now checks `repetir` first. When the flag is set, it calls `Reiniciar` and returns right away. When it is not set, it falls through to the existing `Destroy` call. The early return keeps the `velocidade2` decay from running once more against the speed that was just recomputed in the same step. Without it, the second trip would start 0.001 slower vertically than the first whenever the fresh speed is above 0.1.

Restoring `posx` and `posy` is safe because nothing in the class writes to them after `Start`. They hold the position captured when the object first woke up, so every trip starts from the same place. I leave `animacao` alone on a restart. It is static, and it is only reset in `Start`, which mirrors the lifecycle the code has today. Other scripts that read it probably expect it to change only when an object is created.

I have to correct two comments. The header says the object destroys itself once both axes are within 0.1. It gets a clause saying that with the option set it jumps back and runs again with a new sprite. The comment in the x branch says `chegouX` and `chegouY` are never cleared once set. That stops being true, so it will say they stay set until the object is destroyed or sent back, and that arrival handling waits for both. The new methods get short comments explaining why they are also called on a return.

Here is an example. Start at (0, 0) with `xfinal` 5, `yfinal` -3 and `tempo` 2. That gives `velocidade` 0.25 and `velocidade2` 0.15, and `decide` falls somewhere from 1 to 9. x climbs by 0.25 per fixed step until it is at least 4.9. y falls by a shrinking amount until it is at most -2.9. Under the present lines, the first `FixedUpdate` that sees both flags set destroys the object. With `repetir` off, that stays exactly so. With `repetir` on, that same step puts the object back at (0, 0). It clears both flags and sets `velocidade` to 0.25 and `velocidade2` to 0.15 again, not the decayed value of about 0.13 it had reached. It draws a new `decide`, so the sprite is `sprite0` when the value is 6 to 9 and `sprite1` when it is 1 to 5. The next trip then plays out exactly like the first.

One edge case needs care. If the start position is already within 0.1 of the target on both axes, today the object is destroyed on its first fixed step. With `repetir` on, it is instead reset on every fixed step. The reset puts it back where it already is, so it never moves, but it re-rolls its sprite each step and flickers. I consider that an odd setup rather than something to guard against, and it matches what the option promises. A `tempo` of zero still produces infinite or NaN speeds in `CalcularVelocidades`, just as it does in `Start` now. The existing comment already says it must not be zero, so I leave that alone.

The split methods are `public virtual`, like `Start` and `FixedUpdate`, so a subclass could override the sprite choice or the speed rule. Being public also means another script could trigger a restart directly. That is harmless, because a restart only touches this object's transform, its sprite and fields of this component.

A test should pin down several things. With the option off, the object is still destroyed on the step where both flags are set. With it on, the object is not destroyed, and the following step finds it at (`posx`, `posy`) with both flags false. `velocidade` and `velocidade2` after a restart must equal the values computed in `Start`; a start of (0, 0), a target of (5, -3) and a `tempo` of 2 should give 0.25 and 0.15 again, not the decayed vertical value. The z coordinate must survive the reset. `decide` must be re-drawn within 1 to 9, with the sprite matching it.

Nothing outside this class has to change. No other part of the program refers to these members, and every existing field keeps its name and default.

@@ -1,6 +1,7 @@
 /*
  * Moves the object in fixed steps toward (xfinal, yfinal) and picks one of two sprites at random.
- * It destroys itself once both axes are within 0.1 of the target.
+ * It destroys itself once both axes are within 0.1 of the target, or, when repetir is set,
+ * jumps back to its start position and runs the same trip again with a newly drawn sprite.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public Sprite sprite0;
     public int decide;
     public float tempo;
+    // When true, arriving sends the object back to where it started, with fresh speeds and a
+    // new sprite, instead of destroying it. False keeps the one-trip behaviour.
+    public bool repetir;
     [System.NonSerialized]
     public static bool animacao;
     
@@ -28,6 +32,14 @@
 		animacao = false;
 		posx = gameObject.transform.position.x;
 		posy = gameObject.transform.position.y;
+		CalcularVelocidades();
+		SortearSprite();
+	}
+
+	// Works out both per-step speeds from the start position. Also called when repetir sends
+	// the object back, because velocidade2 decays during each trip.
+	public virtual void CalcularVelocidades()
+	{
 		// Each per-step speed is the distance divided by tempo, times 0.1, and is made positive
 		// below. For example, start x 0, xfinal 5 and tempo 2 give 0.25 per fixed step. tempo must
 		// not be zero.
@@ -44,6 +56,11 @@
 			velocidade2 = velocidade2 * -1;
 		}
 		
+	}
+
+	// Draws one of the two sprites. Also called on every return when repetir is set.
+	public virtual void SortearSprite()
+	{
 		// The int overload excludes 10, so values run from 1 to 9. Values 6 to 9 (four of nine)
 		// show sprite0, and 1 to 5 show sprite1.
 		decide = UnityEngine.Random.Range(1, 10);
@@ -79,7 +96,8 @@
 		}
 		else
 		{
-			// Once set, chegouX and chegouY are never cleared, and destruction waits for both.
+			// chegouX and chegouY stay set until the object is destroyed or, with repetir, sent
+			// back to its start. Arrival handling waits for both.
 			chegouX = true;
 		}
         
@@ -104,6 +122,12 @@
         
 		if (chegouY && chegouX)
 		{
+			if (repetir)
+			{
+				// Return before the decay below so the new trip starts at its full speed.
+				Reiniciar();
+				return;
+			}
 			UnityEngine.Object.Destroy(gameObject);
 		}
         
@@ -114,4 +138,18 @@
 			velocidade2 -= 0.001f;
 		}
 	}
+
+	// Puts the object back at the start position recorded in Start, keeping its z, clears the
+	// arrival flags, recomputes both speeds and draws a new sprite for the next trip.
+	public virtual void Reiniciar()
+	{
+		var position = gameObject.transform.position;
+		position.x = posx;
+		position.y = posy;
+		gameObject.transform.position = position;
+		chegouX = false;
+		chegouY = false;
+		CalcularVelocidades();
+		SortearSprite();
+	}
 }
